The line-array readers return arrays padded with null slots, and a missing file gives back whatever the last call left. Callers must scan for the first null to learn how many lines there were. I want a read that returns exactly the file's lines, and an empty result when the file is missing.

BReadTextFileSAry starts with a 20-slot array. It grows by 20 whenever _i reaches _sBuilderSize-1, and it returns _StringAry as it stands. The result is almost never the length of the file. A 3-line file gives 20 elements, 3 strings followed by 17 nulls. A 20-line file triggers one growth and gives 40 elements. An empty file gives 20 nulls. When the file does not exist, the method returns the array from the previous call on the instance, which at first is a one-element array holding null. Callers keep one shared instance and index into the result, so each of them has to work out where the real lines end.

I prefer a new method that returns a right-sized array over changing BReadTextFileSAry itself. Existing callers get the padded array today and may rely on its length or on the stale result, so it has to stay as it is. The new method first checks that the file exists and returns new string[0] if it does not. Otherwise it reuses BReadTextFileSAry, so the GB2312 decoding and line splitting stay in one place. It then counts the leading non-null entries. ReadLine never yields null for a real line, even an empty one, so the first null marks the end. It copies that many entries with Array.Copy from System, which the file already imports.

One side effect is worth stating. Because the method goes through BReadTextFileSAry, it also refreshes _StringAry and _sBuilderSize, just as a direct call would. That is consistent with how the array readers already share state.

The header comment says the class reads a file as one of four shapes, so it needs updating for the fifth. Tests should pin four cases: a 3-line file gives length 3, a 20-line file gives 20 rather than 40, an empty file gives length 0, and a missing path gives length 0 even after an earlier successful read. Blank lines in the middle of a file must come back as empty strings and must not cut the array short.

@@ -1,6 +1,8 @@
 /*
- * Reads a GB2312-encoded text file as one of four shapes: a line array of StringBuilders, a line
- * array of strings, one StringBuilder, or one string. It also writes or appends lines in the same
+ * Reads a GB2312-encoded text file as one of five shapes: a line array of StringBuilders, a line
+ * array of strings, an exactly sized array of strings, one StringBuilder, or one string. The exactly
+ * sized reader holds no null padding and gives an empty array for a missing file. It also writes or
+ * appends lines in the same
  * encoding. The two array readers keep their result in fields and share _sBuilderSize. So when the
  * file does not exist, they return whatever array the last call on this instance left, which
  * starts as a one-element array holding null. The writers report any failure as false.
@@ -103,6 +105,28 @@
 			return _StringAry;
 		}
 
+		/// <summary>
+		/// Returns exactly the lines of the file, without the null slots BReadTextFileSAry leaves;
+		/// a missing file gives an empty array instead of the previous result.
+		/// </summary>
+		public string[] BReadTextFileLines(string _BFilePath)
+		{
+			FileInfo _BFile = new FileInfo(_BFilePath);
+			if(!_BFile.Exists)
+			{
+				return new string[0];
+			}
+			string[] _readAry = BReadTextFileSAry(_BFilePath);
+			int _n = 0;
+			while (_n < _readAry.Length && _readAry[_n] != null)
+			{
+				_n = _n + 1;
+			}
+			string[] _lineAry = new string[_n];
+			Array.Copy(_readAry, _lineAry, _n);
+			return _lineAry;
+		}
+
 		public string BReadTextFileS( string _BFilePath )
 		{
 			string _BString = "";
